When a backup is restored, the settings loop stores each entry through one of two near-identical calls, depending on whether it holds contact crawler settings. The merge routine also calls its inputs "from" and "to", which hides which side is current and which is the backup. Make this step simpler to read and keep in step, with restore results unchanged, so a later change cannot silently swap or miss a side.

The loop over backup.CrawlerSettings has one real decision in it: a ContactCrawlerSettings value is merged with the current one, and anything else is taken as it is. Storing the result is not part of that decision, yet both branches spell out the same SetSetting call on ProgramSettingsManager.Current.Configuration with the same item.Key. Anyone who changes how a restored entry is stored has to notice both calls, and a reader has to compare them to learn that only the second argument differs.

The merge helper adds a second difficulty. Its parameters are fromSettings and toSettings, but neither is a source or a destination in the usual sense: the result is a fresh target, IsEnabled is taken from toSettings, and toSettings is in fact the backup. Both parameters have the same type, so passing them the wrong way round compiles cleanly and quietly reverses which IsEnabled and which same-named profile win. The summary has to explain the names in brackets, which suggests that the names themselves should say it.

I start from a local holding item.Value, replace it with the merged object when it is a ContactCrawlerSettings, and store it once after the condition. The parameters become currentSettings and backupSettings, and the summary follows. I considered moving the lookup of the current settings into the helper, but that would tie a plain two-input merge to the global configuration for little gain. I also leave the Where that checks against target.Profiles as it stands. It reads the list that is being filled, so materialising it first could change what happens to two backup profiles sharing a name.

Take current profiles A and B with IsEnabled true, and a backup holding B and C with IsEnabled false. The present lines store A, B and C under item.Key, with B being the current one and IsEnabled false; the new lines build the same object from the same two inputs and store it under the same key. An entry whose value is the number 5 skips the merge and is stored as 5 both before and after. A null value fails the type test in both versions and goes to SetSetting as null.

One detail deserves a check: the merged object used to reach SetSetting typed as ContactCrawlerSettings, and now arrives with the declared type of item.Value, exactly as the other entries already do. That value is probably declared as object and stored by key, so this should make no difference, but the signature of SetSetting should be confirmed. The helper is private, so renaming its parameters reaches no outside caller. A test should pin the A, B, C outcome, the source of IsEnabled, and that an ordinary entry overwrites the value under its own key.

@@ -260,24 +260,20 @@
                 // Update settings
                 foreach (var item in backup.CrawlerSettings)
                 {
-                    // Contact crawler settings are merged with the current ones by
-                    // _updateCrawlerSettings. Every other entry simply overwrites the current
-                    // value under the same key.
-                    if (item.Value is ContactCrawlerSettings)
+                    // Every entry overwrites the current value under the same key. Contact crawler
+                    // settings are first merged with the current ones by _updateCrawlerSettings.
+                    var value = item.Value;
+
+                    if (value is ContactCrawlerSettings)
                     {
-                        // The current crawler settings are looked up by type, not by item.Key, and
-                        // the merged result is then stored under item.Key.
-                        var crawlerSettings = _updateCrawlerSettings(
+                        // The current crawler settings are looked up by type, not by item.Key.
+                        value = _updateCrawlerSettings(
                             ProgramSettingsManager.Current.Configuration
                                 .GetSetting<ContactCrawlerSettings>(),
-                            (ContactCrawlerSettings) item.Value);
-
-                        ProgramSettingsManager.Current.Configuration.SetSetting(item.Key,
-                            crawlerSettings);
+                            (ContactCrawlerSettings) value);
                     }
-                    else
-                        ProgramSettingsManager.Current.Configuration.SetSetting(item.Key,
-                            item.Value);
+
+                    ProgramSettingsManager.Current.Configuration.SetSetting(item.Key, value);
                 }
 
                 // Settings reach disk here, before any database work. A database failure after
@@ -393,21 +389,21 @@
         #region BackupFile
 
         /// <summary>
-        /// Builds a fresh settings object. IsEnabled comes from the backup (toSettings), and
-        /// profiles start with the current ones (fromSettings), followed by backup profiles whose
+        /// Builds a fresh settings object. IsEnabled comes from backupSettings, and profiles
+        /// start with those of currentSettings, followed by backup profiles whose
         /// Name is not already present. Example: current profiles A and B with backup profiles B
         /// and C give A, B and C, where B is the current profile and the backup's B is dropped.
         /// </summary>
-        private ContactCrawlerSettings _updateCrawlerSettings(ContactCrawlerSettings fromSettings,
-            ContactCrawlerSettings toSettings)
+        private ContactCrawlerSettings _updateCrawlerSettings(ContactCrawlerSettings currentSettings,
+            ContactCrawlerSettings backupSettings)
         {
             var target = new ContactCrawlerSettings();
 
-            target.IsEnabled = toSettings.IsEnabled;
-
-            target.Profiles.AddRange(fromSettings.Profiles, false);
-
-            target.Profiles.AddRange(toSettings.Profiles.Where(d => !target.Profiles.Any(e => e.Name == d.Name)), false);
+            target.IsEnabled = backupSettings.IsEnabled;
+
+            target.Profiles.AddRange(currentSettings.Profiles, false);
+
+            target.Profiles.AddRange(backupSettings.Profiles.Where(d => !target.Profiles.Any(e => e.Name == d.Name)), false);
 
             return target;
         }
